The fly-up page states the same display rules in several places. Whether a partner counts as picked, how much quality experience the preview adds, and what attack or protect is at a given level are each spelled out more than once. The loop in UpdateParnters also mixes building a new card with refreshing an existing one, behind two conditions that both test the card for null. Anyone adjusting a rule has to find every copy. Please simplify this so each rule is stated once, with no change to what the page or its callers get.

The class decides what the fly-up page shows, and a handful of small rules carry most of that work. Today those rules exist only as expressions repeated wherever they are needed. None of the copies disagrees, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: changing one and missing another would make two parts of the same page tell different stories.

The picked state is the clearest case. FlyUp_ClickItem compares info.state with 1 three times in three consecutive statements: once to flip it, once for the mask and once for UpdateFlyMatItemCount. UpdateParnters makes the same comparison again when it sets the mask of an existing card. The literal 1 never says what it means there, and it sits close to 0 and -1, which mean other things. A small predicate, IsPicked, gives the comparison a name and a single home.

The flip has to keep its exact shape. The present expression turns 1 into 0 and anything else into 1, so even a partner at -1 would become 1 if its card were clicked. With IsPicked(info) ? 0 : 1 the same mapping holds. The two statements after it must read the state after the assignment, and they do, because each calls IsPicked afresh instead of using a value taken before the flip. A partner at 0 becomes 1, its mask is switched on and the count update receives true; clicking again brings 0, mask off and false.

The second rule is the experience that the preview adds. UpdateTempExp passes info.power_tempexp - info.power_exp to SetExp, and UpdateProps passes the same subtraction to the view's own UpdateProps. Both sit between power_exp and the Exp value of the partner's data, so they presumably feed the same bar. I put the subtraction in PreviewExp. With power_exp at 30 and power_tempexp at 75, both places pass 45 now and both pass 45 afterwards. When the two fields are equal the result is 0 either way.

The third rule is the growth of a property with level. UpdateProps writes base plus growth times level minus one four times, for attack and protect, each at level and at templevel. That is a line where a swapped attUp and protectUp, or a forgotten minus one, is easy to miss in review. PropAtLevel takes the base, the growth and the level. For a base of 100 with a growth of 7, level 5 gives 128 and templevel 8 gives 149, both under the present arithmetic and through the new method. At level 1 the growth term is zero and the base comes back unchanged.

I considered letting that method take the two split string arrays and an index, which would shorten UpdateProps further. It would parse each number twice, though, and tie a plain formula to the way the table stores its values. Keeping the parsing in UpdateProps and handing over integers leaves the formula readable on its own, and the order in which values are parsed does not move.

The remaining piece is the body of the loop in UpdateParnters. Its first branch runs when item is null, rebuild is on and the state is not -1; its second runs when item is not null. Read together, the real question is simply whether a card already exists, but the null test is split over two conditions and the longer, rarer job comes first. I turn it around: an existing card is refreshed, and otherwise one is added if rebuild is on and the state is not -1.

That reordering is safe because the branches already exclude each other on item. If a card exists, the first condition fails today whatever rebuild and state are, so the refresh always runs. If none exists, the second condition fails, so the only possible action is adding. For example, with rebuild on, a partner at state 1 that already has a card gets its object activated and its mask switched on, before and after. A partner at -1 without a card falls through both branches in either form, and so does any partner without a card when rebuild is off.

Adding a card moves into AddPartnerCard, which looks up the data, calls view.AddPartner with the same arguments in the same order, and then calls AddFlyMatItem unless the view is a Swallow. Those steps belong together: a card's index on the fly-up view is also used as the index of its material, as FlyUp_ClickItem shows by using one index for both. A future edit that adds a card without registering its material would break that pairing, so I say so in the method's comment.

I leave the Swallow check inside that method instead of passing a flag. The swallow frame calls the static UpdateParnters with its own view, both with rebuild on and with it off, and a flag would push knowledge of materials onto it for no gain. Both UpdateParnters overloads keep their signatures, as do UpdateTempExp and UpdateProps, which the card manager and the message handling call. All the new methods are private and static, since none needs the frame instance.

I do not go further and name the states 0 and -1. The value 0 is written in one place in this code, and -1 is only compared within the one loop, so a set of constants would mostly restate them. If the card manager also compares states, which is probable, a shared definition would belong with PartnerInfo and is a separate decision.

A test should pin the behaviour that has to survive: a click on states 0, 1 and -1 with the resulting state and the flag given to UpdateFlyMatItemCount; the property values at level 1 and at a higher templevel; and the previewed experience after adding and then taking back the same amount. For the loop, the useful cases are card present or absent crossed with rebuild on or off and state -1 or not, plus a check that only the fly-up view registers materials.

@@ -73,9 +73,9 @@
         {
             int index = int.Parse(msg);
             PartnerInfo info = CardMgr.Instance.GetFlyMatItemByIndex(index);
-            info.state = info.state == 1 ? 0 : 1;
-            FlyUp.Instance.GetPartnerItemById(index).mask.gameObject.SetActive(info.state == 1);
-            CardMgr.Instance.UpdateFlyMatItemCount(index, info.state == 1);
+            info.state = IsPicked(info) ? 0 : 1;
+            FlyUp.Instance.GetPartnerItemById(index).mask.gameObject.SetActive(IsPicked(info));
+            CardMgr.Instance.UpdateFlyMatItemCount(index, IsPicked(info));
         }
         
         /// <summary>
@@ -92,6 +92,30 @@
             MsgCard.SendPowerUp(CardMgr.Instance.CurPartnerID);
         }
         
+        /// <summary>
+        /// Whether the partner is picked to be fed.
+        /// </summary>
+        private static bool IsPicked(PartnerInfo info)
+        {
+            return info.state == 1;
+        }
+        
+        /// <summary>
+        /// The quality experience the preview adds to what the partner already has.
+        /// </summary>
+        private static int PreviewExp(PartnerInfo info)
+        {
+            return info.power_tempexp - info.power_exp;
+        }
+        
+        /// <summary>
+        /// The value of a property at a level; level 1 has the base value.
+        /// </summary>
+        private static int PropAtLevel(int prop, int propUp, int level)
+        {
+            return prop + propUp * (level - 1);
+        }
+        
         private PartnerInfo CurPartner()
         {
             return CardMgr.Instance.GetPartnerInfoById(CardMgr.Instance.CurPartnerID);
@@ -108,7 +132,7 @@
                 return;
             }
             info.power_tempexp += bAdd ? exp : -exp;
-            FlyUp.Instance.SetExp(info.power_exp, info.power_tempexp - info.power_exp, s_card_partner_info.GetDataById(info.id).Exp);
+            FlyUp.Instance.SetExp(info.power_exp, PreviewExp(info), s_card_partner_info.GetDataById(info.id).Exp);
         }
         
         public void UpdateProps()
@@ -126,9 +150,9 @@
             int attUp = int.Parse(ups[0]);
             int protectUp = int.Parse(ups[1]);
             FlyUp.Instance.UpdateProps(info.power.ToString(), info.temppower.ToString(), info.level.ToString(), info.levellimit.ToString(),
-                att + attUp * (info.level - 1), att + attUp * (info.templevel - 1),
-                protect + protectUp * (info.level - 1), protect + protectUp * (info.templevel - 1),
-                info.power_exp, info.power_tempexp - info.power_exp, data.Exp);
+                PropAtLevel(att, attUp, info.level), PropAtLevel(att, attUp, info.templevel),
+                PropAtLevel(protect, protectUp, info.level), PropAtLevel(protect, protectUp, info.templevel),
+                info.power_exp, PreviewExp(info), data.Exp);
         }
         
         public void UpdateCurPartnerItem()
@@ -162,6 +186,21 @@
         {
             int count = CardMgr.Instance.GetPartnerCount();
             FlyUp.Instance.PartnerObjsController.AddPages((count + pageSize - 1) / pageSize);
+        }
+        
+        /// <summary>
+        /// Adds the card of a partner to the view; on the fly-up view the partner becomes one of CardMgr's
+        /// fly-up materials too, so that a card and its material keep the same index.
+        /// </summary>
+        private static void AddPartnerCard(FlyUp view, PartnerInfo info)
+        {
+            s_card_partner_info.s_card_partner_info_data data = s_card_partner_info.GetDataById(info.id);
+            view.AddPartner(data.cardModel, data.cardBackground, data.starIcon, App.game.multiLangMgr.GetText(data.wordName),
+                data.starNum, info.level, data.fighting, info.severid);
+            if (!(view is Swallow))
+            {
+                CardMgr.Instance.AddFlyMatItem(info);
+            }
         }
         
         public void UpdateParnters(bool rebuild)
@@ -184,20 +223,14 @@
                     continue;
                 }
                 PartnerItem item = view.GetPartnerItemBySeverId(info.severid);
-                if (item == null && rebuild && info.state != -1)
-                {
-                    s_card_partner_info.s_card_partner_info_data data = s_card_partner_info.GetDataById(info.id);
-                    view.AddPartner(data.cardModel, data.cardBackground, data.starIcon, App.game.multiLangMgr.GetText(data.wordName),
-                        data.starNum, info.level, data.fighting, info.severid);
-                    if (!(view is Swallow))
-                    {
-                        CardMgr.Instance.AddFlyMatItem(info);
-                    }
-                }
-                else if (item != null)
+                if (item != null)
                 {
                     item.gameObject.SetActive(info.state != -1);
-                    item.mask.gameObject.SetActive(info.state == 1);
+                    item.mask.gameObject.SetActive(IsPicked(info));
+                }
+                else if (rebuild && info.state != -1)
+                {
+                    AddPartnerCard(view, info);
                 }
             }
         }
